Changing several selected parts at once is only half supported. Many parts can be added in one call, but deselecting many means one call per part, with the header wandering through parts about to leave. Swapping the selection means clearing and then adding, so parts that stay are deselected and reselected and listeners hear two changes. Callers should be able to deselect a group, or make a group the whole selection, as one settled change with one change notice. Groups drawn from the live selection must be safe to pass, and listeners to a part's selected state should see the finished selection.

The selection can grow by a group but cannot shrink or be swapped by one. The adding side takes a sequence of parts and ends in a single NotifyChange. The removing side takes exactly one part, deselects it, drops its recorded transforms, moves the header if needed and notifies unless it is told to be silent. Anything that works on a group has to build itself out of these pieces, and the seams show to every listener.

Take a selection of A, B, C, D with D as the header, and a caller that deselects D and then C. Under the present lines the header first passes to C, because C is last in what remains, and then to B when C goes. That is two header values for one user action, and the first is a part that is about to leave. There are two change notices as well. Passing silent and calling NotifyChange afterwards brings the notices down to one, but the header still goes through C, since the silent flag only guards the notice.

Swapping is worse. Suppose A, B, C are selected with C as the header, and the wanted selection is C, D. Today that is clearSelection followed by adding the two. The clear sets the header to none, deselects every part including C, raises onCleared and notifies; the add then selects C again, gives it the header and notifies a second time. C has been deselected and reselected for nothing, and its recorded transforms have gone with the rest, although it never really left the selection.

There is also a trap on the adding side. The loop there reads the incoming sequence and appends to selectingList in the same pass. The comment on SelectingList warns that the list is live and must be copied by anyone who changes the selection while walking it, but a lazy query over that list does not look like walking it. If a caller passes a query that finds neighbours of the selected parts, the first neighbour that is not yet selected is appended, and the next read from the list throws InvalidOperationException because the list has changed under its enumerator. One part is then selected and no notice has gone out.

So I want two things next to the existing calls: an overload of removeFromSelection that takes a sequence, mirroring the one addToSelection already has, and a replaceSelection that makes a sequence the whole selection. All of the group operations should read their argument to the end before touching any state. With that rule in place, the live list itself, or any query over it, can be handed over as it is, and the SelectingList comment can say so.

An alternative is a begin and end pair that holds notices back while callers use the single-part calls. I decide against it. It would have to hold back the header as well as the change notice, it needs nesting and a guarantee that the end is reached when something throws, and it still would not stop a part that stays from being switched off and on. Working out the difference between the old and the new selection solves all of that directly, and the selection manager is the only place that holds both sides.

For group removal I intersect the incoming parts with selectingSet, so duplicates and parts that are not selected fall away, and return quietly if nothing is left, just as the single call returns for an unselected part. The list is then filtered in one pass, where removing one at a time searches it again for each part. The header moves only if its own part is leaving, and then straight to the last part that remains. In the A, B, C, D example it goes from D to B in one step, with one change notice. A header that a caller has set to something outside the group is left alone.

For replacement, the header rule needs a choice. Clearing and adding today gives it to the first of the new parts, because the clear leaves none. I keep that as the fallback but let the header stay when its part is still selected. In the A, B, C to C, D example the header therefore never moves, only A and B are deselected, only D is selected, C keeps its recorded transforms, and onChanged is raised once. If C were not among the new parts, the first of them would become the header, as it does now.

The hook that runs before a clear matters here too. Its comment says it lets a drag in progress be put back while the parts are still selected, and a swap ends the old selection just as a clear does, so replaceSelection raises onPrepareClear as well and the comment has to name both. I work out which parts leave and enter only after the hook has run, because a listener that cancels a drag probably may change the selection itself. Computing the difference earlier would risk acting on a state that no longer holds.

onCleared is different: it announces that the selection is empty, which a swap to a non-empty group never makes true. I raise it only when the group is empty, by handing that case to clearSelection outright, so an empty replacement behaves exactly like a clear. When the group is already the selection in the same order, replaceSelection returns before anything is raised. The same parts in a different order do count as a change, because selection order is what SelectingList exposes.

The part inside a selected part needs care. clearSelection resets selectingSubBrick, and a swap should too, since nothing in these lines ties it to a particular selected part and it may belong to one that is leaving. Its transforms go with it. Group removal leaves it alone, because single removal does the same today and I don't want the two overloads to disagree. Dropping a part from both transform maps is now needed in several places, so it becomes one small private helper that the single removal uses as well.

Reworking the group add to read its argument first also lets me settle membership before any flag is set. At present each part's IsSelected goes true while later parts are still missing from the list, so a listener reading the selection at that moment sees a partial one. Afterwards it sees all of it. That is a visible shift in timing for such listeners, but the resulting order of parts, the header rule and the single notice stay as they are. The single-part calls keep their behaviour.

selectingList has to remain the same object throughout, because SelectingList hands it out live and code such as GlobalConnectivityManager walks it. Replacement therefore empties and refills it instead of assigning a new list. The private set has no such constraint and can simply be swapped. Overload resolution for existing calls with a single part should be unaffected, since the adding side already lives with the same pair of signatures.

Tests should pin down the header and the notice count for both examples: D to B with one notice for the group removal, and C unmoved with one notice for the replacement. They should also check that a part that stays keeps its entry in InitialTransformMap, that an unchanged group raises nothing, that an empty group raises onCleared, and that removing SelectingList itself empties the selection without throwing. One more should add a lazy query over the live list that yields unselected parts, since that is the case that throws today.

@@ -28,8 +28,8 @@
 	public List<EventDelegate> onCleared = new List<EventDelegate>();
 
 	/// <summary>
-	/// Raised by clearSelection while the parts are still selected, so a drag in progress can be
-	/// put back first.
+	/// Raised by clearSelection and replaceSelection while the old parts are still selected, so a
+	/// drag in progress can be put back first.
 	/// </summary>
 	public VoidDelegate onPrepareClear;
 
@@ -74,7 +74,8 @@
 	#region selection
 	/// <summary>
 	/// The selected parts in selection order. The list is live: callers that change the selection
-	/// while walking it must copy it first.
+	/// while walking it must copy it first. The methods here that take several parts read them all
+	/// before changing anything, so the list or a query over it can be passed to them as it is.
 	/// </summary>
 	public List<LDrawPart> SelectingList
 	{
@@ -192,27 +193,22 @@
 	/// </summary>
 	public void addToSelection(IEnumerable<LDrawPart> parts)
 	{
-		LDrawPart firstAdded = null;
-		foreach (LDrawPart part in parts)
-		{
-			if (!selectingSet.Add(part))
-			{
-				continue;
-			}
-			selectingList.Add(part);
+		List<LDrawPart> entering = parts.Where(part => !selectingSet.Contains(part)).Distinct().ToList();
+		if (entering.Count == 0)
+		{
+			return;
+		}
+
+		// Membership is settled before the flags, since IsSelected listeners may read the selection.
+		selectingList.AddRange(entering);
+		selectingSet.UnionWith(entering);
+		foreach (LDrawPart part in entering)
+		{
 			part.IsSelected = true;
-			if (firstAdded == null)
-			{
-				firstAdded = part;
-			}
-		}
-		if (firstAdded == null)
-		{
-			return;
 		}
 		if (headerBrick == null)
 		{
-			HeaderBrick = firstAdded;
+			HeaderBrick = entering[0];
 		}
 		NotifyChange();
 	}
@@ -228,8 +224,7 @@
 		}
 		selectingList.Remove(part);
 		part.IsSelected = false;
-		initialTransformMap.Remove(part);
-		draggingTransformMap.Remove(part);
+		forgetTransforms(part);
 		if (headerBrick == part)
 		{
 			HeaderBrick = selectingList.Count > 0 ? selectingList[selectingList.Count - 1] : null;
@@ -239,6 +234,34 @@
 		{
 			NotifyChange();
 		}
+	}
+
+	/// <summary>
+	/// Removes several parts and raises onChanged once; parts that are not selected are ignored.
+	/// A removed header passes straight to the part selected last among those that remain, or to
+	/// none.
+	/// </summary>
+	public void removeFromSelection(IEnumerable<LDrawPart> parts)
+	{
+		HashSet<LDrawPart> leaving = new HashSet<LDrawPart>(parts);
+		leaving.IntersectWith(selectingSet);
+		if (leaving.Count == 0)
+		{
+			return;
+		}
+
+		selectingList.RemoveAll(part => leaving.Contains(part));
+		selectingSet.ExceptWith(leaving);
+		foreach (LDrawPart part in leaving)
+		{
+			part.IsSelected = false;
+			forgetTransforms(part);
+		}
+		if (leaving.Contains(headerBrick))
+		{
+			HeaderBrick = selectingList.Count > 0 ? selectingList[selectingList.Count - 1] : null;
+		}
+		NotifyChange();
 	}
 
 	/// <summary>
@@ -266,6 +289,61 @@
 		HeaderBrick = null;
 
 		EventDelegate.Execute(onCleared);
+		NotifyChange();
+	}
+
+	/// <summary>
+	/// Makes the given parts the whole selection, in their order, and raises onChanged once. Parts
+	/// that stay selected keep their IsSelected and their recorded transforms. The header stays if
+	/// its part does, else it becomes the first part. onPrepareClear runs first, as in
+	/// clearSelection. No parts at all is the same as clearSelection; the parts already selected,
+	/// in the same order, change and raise nothing.
+	/// </summary>
+	public void replaceSelection(IEnumerable<LDrawPart> parts)
+	{
+		List<LDrawPart> newList = parts.Distinct().ToList();
+		if (newList.Count == 0)
+		{
+			clearSelection();
+			return;
+		}
+		if (newList.SequenceEqual(selectingList))
+		{
+			return;
+		}
+
+		if (onPrepareClear != null)
+		{
+			onPrepareClear();
+		}
+
+		// Compared only now, since onPrepareClear listeners may change the selection.
+		HashSet<LDrawPart> newSet = new HashSet<LDrawPart>(newList);
+		List<LDrawPart> leaving = selectingList.Where(part => !newSet.Contains(part)).ToList();
+		List<LDrawPart> entering = newList.Where(part => !selectingSet.Contains(part)).ToList();
+
+		// The list is refilled, not exchanged, since SelectingList hands it out live.
+		selectingList.Clear();
+		selectingList.AddRange(newList);
+		selectingSet = newSet;
+		if (selectingSubBrick != null)
+		{
+			forgetTransforms(selectingSubBrick);
+			selectingSubBrick = null;
+		}
+		foreach (LDrawPart part in leaving)
+		{
+			part.IsSelected = false;
+			forgetTransforms(part);
+		}
+		foreach (LDrawPart part in entering)
+		{
+			part.IsSelected = true;
+		}
+		if (!newSet.Contains(headerBrick))
+		{
+			HeaderBrick = newList[0];
+		}
 		NotifyChange();
 	}
 
@@ -404,6 +482,12 @@
 		recordTransforms(draggingTransformMap);
 	}
 
+	private void forgetTransforms(LDrawPart part)
+	{
+		initialTransformMap.Remove(part);
+		draggingTransformMap.Remove(part);
+	}
+
 	private void recordTransforms(Dictionary<LDrawPart, Matrix4x4> transformMap)
 	{
 		transformMap.Clear();
